In Manual mode the pump clock panel loses the divider when the source is switched between Peri and a clock path. Each kind of source has its own divider editor, and a change in one never reaches the other, so an old number appears and can be written to the model. If the Peri divider is not a legal list value, the list stays blank or stale, and reading a blank one throws. The entered divider should survive a source switch. Where the list lacks it, the next legal divider up should be chosen, or the largest if none is higher, and the user should be told.

The panel has two editors for one quantity. In Manual mode the Peri source uses the numeric up-down, and any other source uses the divider list. The only place that tries to keep them equal is the Divider setter, which writes the up-down, the label and the list together. That setter runs when the model is loaded into the panel. When the user changes a divider, the shared handler only passes the event on to OnEditorDataChanged, and nothing carries the number from one editor to the other.

The comment on the setter promises that switching mode or source shows the same value. That holds only until the first manual change. Say the model supplies 4, so both editors hold 4, and the user picks 8 in the list. The up-down still holds 4. When the user then selects Peri, the getter returns the up-down's 4, and that is what a write to the model would use. The 8 is gone without any sign.

The second fault is in the same setter. Its loop selects a list item only when one equals the value exactly. Suppose the legal dividers are 1, 2, 4, 8 and 16, which is probably close to the truth but has to be checked. A Peri divider of 3 puts 3 in the up-down and matches nothing in the list. In a fresh panel the list has no selection, so after a switch to a clock path the getter unboxes a null SelectedItem and throws a NullReferenceException. In a panel that showed 4 earlier, the list stays on 4 because nothing clears it, which is a leftover that only looks like an answer.

Both faults come from the lack of any record of which divider the user wants. Each editor holds its own copy, and the choice between them depends on the source. I therefore keep that number in a field, m_requestedDivider, and treat the up-down and the list as two ways of showing it. A load from the model sets it, and so does a user change in either divider editor.

The obvious smaller step is to copy the value across at the moment the source changes. I prefer not to, because the copy would have to know which source was selected before, and by the time the event arrives the combo already holds the new one. If both editors follow the requested number all the time, a source switch needs no special handling: whichever editor becomes visible is already right.

For a number the list does not offer, I need a rule. FindLegalDivider takes the smallest legal divider that is at least the requested one. Rounding up never gives a faster pump clock than the requested divider would give from the same source, which is the cautious direction for a clock. If the request is above every legal value, the largest is the closest available, and there the clock does come out faster than requested. The search does not assume that the items are sorted. With an empty list it hands back the number it was given.

The adjustment must not overwrite the request. With the same assumed list, a Peri divider of 3 shows 4 in the list once a clock path is selected, and Divider returns 4. If the user goes back to Peri before the panel is filled again from the model, the up-down still says 3. Storing the 4 as the new request would turn a brief look at another source into a lasting change. Once the 4 has been written and loaded back it becomes the request, which is correct because the model then really holds it.

A silent adjustment would be its own kind of surprise, so the list gets a tooltip naming both numbers, such as 3 requested and 4 used. It is cleared as soon as the requested divider is itself legal. A tooltip takes no room in a small panel whose divider controls already share one spot. It is created with the components container, which Dispose probably already releases when it is set, though I should confirm that.

Writing one editor from the handler of the other raises its change event in turn. Left alone, choosing 8 in the list would move the up-down to 8, and its event would start the same work again. Hence m_isShowingDivider: while the panel writes its own editors, both divider handlers return at once, and RequestDivider sends a single notification when everything agrees. The flag is reset in a finally block, so an up-down that rejects a value cannot leave the handlers dead.

One consequence concerns loading. Today the setter's writes pass through the shared handler and notify; with the flag they no longer do. The mode and source selections made during the same load still go through EditorDataChangeHandler, and the visibility rules described in the header depend on those two, not on the divider. I expect the base class to ignore notifications during a load, since it already receives them while the panel is only half filled, but that is worth checking.

The order inside RequestDivider matters. The request is stored and both editors are brought in line before OnEditorDataChanged is called, because anything reacting to that call may read Divider. For a clock path the getter now computes its answer from the request, so it has no empty selection to unbox. For Peri it still reads the up-down directly, because a numeric up-down takes in text still being typed when its Value is read, and a stored copy could miss that.

A few edge cases remain. If a clock path is loaded with a divider that is not legal, the list now shows the stand-in with its tooltip, where today it shows nothing or a leftover; the model keeps its value until something is written. If the up-down accepts a typed fraction, the cast cuts it to a whole number as it does now, and the box then shows that whole number too. The label is still written only by the setter, so the parsing in automatic modes works as before.

Outside the class little moves. The panel that hosts this control builds it with the parameterless constructor and calls Initialize with the model clone and the resource manager, and both keep their shape. Divider keeps its name and type. The constructor and PreformDispose have to subscribe and unsubscribe matching handlers, so each divider editor changes in both places, while the mode and source combos keep the shared handler.

Tests should pin down the switches. With 4 loaded, choosing 8 in the list and then Peri must give 8 in the up-down and from Divider. With Peri at 3 and the assumed list, choosing a clock path must give 4 with a tooltip, and returning to Peri must give 3. A request of 20 must fall to 16, and a legal request must leave no tooltip. Finally, one user change of a divider should cause exactly one notification, which guards against the two editors triggering each other.

@@ -3,9 +3,12 @@
  * source and divider from the model into three combo boxes, a numeric up-down and two read-only
  * labels, and PutEditorDataInModel writes them back through ConfigurePumpClk. Initialize must run
  * before the editor is filled, because it loads the legal divider list that the Divider setter
- * selects from. Every control change goes through EditorDataChangeHandler to OnEditorDataChanged,
- * which shows the source and divider editors only in Manual mode. In that mode it shows the
- * up-down for the Peri source and the divider list for any other source.
+ * selects from. Mode and source changes go through EditorDataChangeHandler, and divider changes
+ * through UpDownDivChangeHandler or CboDivChangeHandler, to OnEditorDataChanged, which shows the
+ * source and divider editors only in Manual mode. In that mode it shows the up-down for the Peri
+ * source and the divider list for any other source. Both divider editors follow one requested
+ * divider, so a switch of source keeps the number. Where the list lacks it, the list shows the
+ * legal divider that stands in for it, and a tooltip says so.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,19 @@
         List<ICyClockInfoQuery> m_pathClocks;
 
         /// <summary>
+        /// The divider last loaded from the model or last entered by the user. The up-down shows
+        /// it as it is; the divider list shows the legal divider found for it. It is not replaced
+        /// by that legal divider, so going back to the Peri source brings the number back.
+        /// </summary>
+        private uint m_requestedDivider = 1;
+
+        /// <summary>
+        /// True while the panel itself writes the divider editors, so that their change events
+        /// are not taken for input from the user.
+        /// </summary>
+        private bool m_isShowingDivider = false;
+
+        /// <summary>
         /// Fixed ID under which the model stores this clock; SignalName, PutModelDataInEditor and
         /// the SourceId getter all look the clock up by it.
         /// </summary>
@@ -133,8 +149,8 @@
                 }
             }
 
-            // Goes through the Divider setter so the up-down, the label and the divider list all
-            // show the same value.
+            // Goes through the Divider setter so the up-down and the label show this value, and
+            // the divider list shows it too or the legal divider that stands in for it.
             Divider = GetDivider(pumpClk);
 
             m_freqLabel.Text = CyClockInfo.GetFreqAccuracyStr(Model.GetClockInfoQueryByID(SignalId), "0.###", "0.###");
@@ -183,8 +199,9 @@
         }
 
         /// <summary>
-        /// All four editors report changes through one handler; PreformDispose removes the same
-        /// four subscriptions.
+        /// The mode and source combos share one handler, while each divider editor has its own,
+        /// because a divider change must also reach the other divider editor. PreformDispose
+        /// removes the same four subscriptions.
         /// </summary>
         public CyMxS40PumpClkControl()
         {
@@ -192,20 +209,20 @@
 
             m_cboDiv.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 
-            m_cboDiv.SelectedIndexChanged += EditorDataChangeHandler;
+            m_cboDiv.SelectedIndexChanged += CboDivChangeHandler;
             m_cboSource.SelectedIndexChanged += EditorDataChangeHandler;
             m_cboSelMode.SelectedIndexChanged += EditorDataChangeHandler;
 
-            m_upDownDiv.ValueChanged += EditorDataChangeHandler;
+            m_upDownDiv.ValueChanged += UpDownDivChangeHandler;
         }
 
         void PreformDispose()
         {
-            m_cboDiv.SelectedIndexChanged -= EditorDataChangeHandler;
+            m_cboDiv.SelectedIndexChanged -= CboDivChangeHandler;
             m_cboSource.SelectedIndexChanged -= EditorDataChangeHandler;
             m_cboSelMode.SelectedIndexChanged -= EditorDataChangeHandler;
 
-            m_upDownDiv.ValueChanged -= EditorDataChangeHandler;
+            m_upDownDiv.ValueChanged -= UpDownDivChangeHandler;
         }
 
         /// <summary>
@@ -264,6 +281,35 @@
                 m_upDownDiv.Visible = m_cboDiv.Visible = m_cboSource.Visible = false;
                 m_lblSource.Visible = m_lblDiv.Visible = true;
             }
+        }
+
+        private void UpDownDivChangeHandler(object sender, EventArgs e)
+        {
+            if (m_isShowingDivider)
+                return;
+
+            RequestDivider((uint)m_upDownDiv.Value);
+        }
+
+        private void CboDivChangeHandler(object sender, EventArgs e)
+        {
+            if (m_isShowingDivider)
+                return;
+
+            RequestDivider((uint)m_cboDiv.SelectedItem);
+        }
+
+        /// <summary>
+        /// Takes a divider entered by the user. Both editors are brought in line before the change
+        /// is reported, so whoever reads Divider in response gets the new number, and one entry
+        /// gives one report.
+        /// </summary>
+        private void RequestDivider(uint divider)
+        {
+            m_requestedDivider = divider;
+            ShowRequestedDivider();
+
+            OnEditorDataChanged(EventArgs.Empty);
         }
 
         private void EditorDataChangeHandler(object sender, EventArgs e)
@@ -343,7 +389,8 @@
                     }
                     else
                     {
-                        return (uint)m_cboDiv.SelectedItem;
+                        // The same value the divider list shows.
+                        return FindLegalDivider(m_requestedDivider);
                     }
                 }
                 else
@@ -351,27 +398,76 @@
                     return uint.Parse(m_lblDiv.Text);
                 }
             }
-            // All three divider controls are written so that switching mode or source shows the
-            // same value. The divider list's selection changes only when the value is one of its
-            // legal items.
+            // The value becomes the requested divider, which both divider editors follow. The
+            // label is written here only, since it shows what the model holds.
             set
             {
-                // updateDown Div for Peri Control
-                m_upDownDiv.Value = value;
+                m_requestedDivider = value;
                 
                 // Label Div for Pump Ctrl Auto
                 m_lblDiv.Text = value.ToString();
 
-                // cboDiv Div for Pump Ctrl Manual
+                // updateDown Div and cboDiv Div for Pump Ctrl Manual
+                ShowRequestedDivider();
+            }
+        }
+
+        /// <summary>
+        /// Writes the requested divider to the up-down and its legal counterpart to the divider
+        /// list. When the two differ, a tooltip on the list names both.
+        /// </summary>
+        private void ShowRequestedDivider()
+        {
+            uint legalDivider = FindLegalDivider(m_requestedDivider);
+
+            m_isShowingDivider = true;
+            try
+            {
+                m_upDownDiv.Value = m_requestedDivider;
+
                 foreach (uint div in m_cboDiv.Items)
                 {
-                    if (div == value)
+                    if (div == legalDivider)
                     {
                         m_cboDiv.SelectedItem = div;
                         break;
                     }
                 }
             }
+            finally
+            {
+                m_isShowingDivider = false;
+            }
+
+            string note = null;
+            if (legalDivider != m_requestedDivider)
+            {
+                note = string.Format("Divider {0} is not available for this source; {1} is used.",
+                    m_requestedDivider, legalDivider);
+            }
+            m_toolTip.SetToolTip(m_cboDiv, note);
+        }
+
+        /// <summary>
+        /// Returns the smallest divider in the list that is at least the given one, or the largest
+        /// in the list when all are smaller. The items may be in any order. With an empty list the
+        /// given divider is returned.
+        /// </summary>
+        private uint FindLegalDivider(uint divider)
+        {
+            uint? nextUp = null;
+            uint? largest = null;
+
+            foreach (uint div in m_cboDiv.Items)
+            {
+                if (div >= divider && (nextUp == null || div < nextUp))
+                    nextUp = div;
+
+                if (largest == null || div > largest)
+                    largest = div;
+            }
+
+            return nextUp ?? largest ?? divider;
         }
 
         #region Dispose Code
@@ -404,6 +500,7 @@
         private System.Windows.Forms.Label m_freqLabel;
         protected System.Windows.Forms.ComboBox m_cboSource;
         protected System.Windows.Forms.ComboBox m_cboSelMode;
+        private System.Windows.Forms.ToolTip m_toolTip;
 
         /// <summary>
         /// m_cboDiv, m_upDownDiv and m_lblDiv share one spot, as do m_cboSource and m_lblSource;
@@ -411,6 +508,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            m_toolTip = new System.Windows.Forms.ToolTip(components);
             label1 = new System.Windows.Forms.Label();
             label2 = new System.Windows.Forms.Label();
             m_cboDiv = new System.Windows.Forms.ComboBox();
